The printed transient OAE results put right and left tables side by side purely by their position among the visible curves. As soon as a curve is hidden for one ear only, a row can show one curve on the left and a different one on the right, which invites a wrong comparison between ears. Callers should be able to ask for rows that only ever hold the same curve for both sides, in curve order, with a side left empty where its curve is not printed. Callers that do not ask must keep today's pairing.

The header comment describes the present behaviour plainly: each visible curve becomes a TeOaeDataTable, and the right and left lists are zipped by position into TeOaeDoubleElement rows. Position here means the place in the list of visible curves, not the curve index. The two are the same only while no lower-numbered curve is missing on either side.

The cause sits where the tables are collected. Each table is initialized with its source data, the ear to print and the index, and then goes into rightOaeDataTables or leftOaeDataTables. From then on the pairing works with list positions and the two counters, and the index is no longer at hand in Initialize. TeOaeDataTable probably keeps it in some form, since it receives it, but I would have to check under which name, and I do not want the row layout to rest on that.

A concrete case: the left side shows curves 0 and 1, and the right side shows only curve 1. The left list has two tables and the right list has one, so count is 2. The first row gets left curve 0 next to right curve 1, and the second row gets left curve 1 alone. The one curve that both ears share is split over two rows, and the first row pairs tables that do not belong together. With the new option the first row holds left curve 0 with no right table, and the second holds curve 1 on both sides.

A smaller case shows that the number of rows can change too. With only curve 0 on the left and only curve 1 on the right, the counts are equal at one each, and today's result is a single row with both tables. Aligned by curve it becomes two rows, each with one side empty. That is the honest layout, but it takes more room on the page: the row count goes from the larger of the two counts up to their sum at worst. For that reason alone I would not switch existing printouts over silently.

So this is an option, with the present pairing as the default. KeyValueProvider calls Initialize with five positional arguments: both dictionaries, the view and the two visibility arrays. A sixth parameter, alignRowsByCurve, that defaults to false lets that call compile as it stands and keep its result. The price is that the method's signature changes for already compiled code, so any other assembly calling it has to be rebuilt; for a plugin that is probably built as a whole I find that acceptable. It also means that no printout changes until a caller passes true, which is a separate decision.

I considered a settable property on TeData instead. The class exists to be serialized to XML, so a public property would show up in the output unless it were excluded, and it would have to be set before Initialize to have any effect. A parameter belongs to the one call that it influences and leaves the serialized shape alone. For the same reason I do not add the curve index to TeOaeDoubleElement: the print template probably reads those elements, and the alignment does not need it there.

To align the rows I need the index of every collected table, so I keep a list of indexes beside each list of tables and add to both at the same point. Because the loops read the keys as 0 to Count-1, both index lists are ascending without any sorting. That makes a simple merge enough: look at the next curve on each side, take the lower index, and create one row with whichever sides have that curve. A side that has run out is given int.MaxValue, so it never determines the next curve and never matches it. At least one side still has a real index while the loop runs, so each pass consumes a table and the loop ends.

The alternative of inserting empty tables into the lists, so that positions and indexes coincide, would be shorter on paper. But it would disturb the counters, which follow the number of real tables, and it would produce rows with nothing on either side for curves hidden on both. The merge skips such curves naturally: if only curve 2 is visible, there is one row, not three.

The branch goes just before count is computed and returns once its rows are in place, so the positional code keeps its own path and its existing example comment stays true. I do add a short remark there that this path pairs by position, since with two ways of building rows the reader should know which one the example describes. If both sides are empty, the merge adds nothing. The documented habit that repeated calls append also holds for the new path, because each row is complete when it is added to TeOaeData.

One thing does change for whoever reads aligned rows. A missing table can now occur in any row and on either side, including a left gap followed by a right gap. One-sided rows already exist today, as the example of one left table and no right table shows, so the template probably copes with them, but that has to be checked before a caller turns the option on. I note on TeOaeDoubleElement that either table may be null, since that is where such a reader will look.

Tests should pin the first example in both modes, with the exact tables in each row, because that is where the two layouts differ most clearly. The second example should show one row by default and two when aligned. I would add a case with the same curves visible on both sides, where both modes must give identical rows, one with an entirely empty side, and one in the RightLeft view to confirm that alignment does not change which table lands in TeLeftTable and TeRightTable. A call with five arguments belongs there as well, to hold the default in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the print model for transient OAE results in the same way as the spontaneous one. Each
  * visible curve of the right and left dictionaries becomes a TeOaeDataTable, and the two lists are
- * zipped by position into TeOaeDoubleElement rows for XML serialization. No selection criterion is
- * involved; each table receives only its source data, the ear label and the curve index.
+ * zipped by position into TeOaeDoubleElement rows for XML serialization. On request the rows are
+ * aligned by curve index instead, so that no row mixes two different curves. No selection criterion
+ * is involved; each table receives only its source data, the ear label and the curve index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,22 @@
         /// Keys are read as 0 to Count-1, and the visibility arrays by the same index. Gaps in the
         /// keys or shorter arrays make the loops throw, and repeated calls append to TeOaeData.
         /// </summary>
+        /// <param name="alignRowsByCurve">
+        /// False pairs the visible curves of both sides by position. True puts two tables into one
+        /// row only if they have the same curve index, and leaves a side empty where its curve is
+        /// not printed. This can give more rows than pairing by position.
+        /// </param>
         public void Initialize(Dictionary<int, TeSeOaeData> teOaeDataRight, Dictionary<int, TeSeOaeData> teOaeDataLeft, 
-            DualGraphView dualGraphView, bool[] curveVisibilityLeft, bool[] curveVisibilityRight)
+            DualGraphView dualGraphView, bool[] curveVisibilityLeft, bool[] curveVisibilityRight,
+            bool alignRowsByCurve = false)
         {
             int rightCount = 0;
             int leftCount = 0;
             List<TeOaeDataTable> rightOaeDataTables = new List<TeOaeDataTable>();
             List<TeOaeDataTable> leftOaeDataTables = new List<TeOaeDataTable>();
+            // Curve index of each table at the same position in the lists above, in ascending order.
+            List<int> rightCurveIndexes = new List<int>();
+            List<int> leftCurveIndexes = new List<int>();
             // In the RightLeft view the right-ear data is labelled as the left ear, and the
             // left-ear data below as the right ear.
             if (teOaeDataRight != null && teOaeDataRight.Count > 0)
@@ -48,6 +58,7 @@
                         TeOaeDataTable oaDataTable = new TeOaeDataTable();
                         oaDataTable.Initialize(teOaeDataRight[index], earToPrint, index);
                         rightOaeDataTables.Add(oaDataTable);
+                        rightCurveIndexes.Add(index);
                         // As in SOaeData, leftCount counts the right-ear tables and rightCount the
                         // left-ear tables, so each counter matches the opposite-named list used in
                         // the pairing below.
@@ -68,12 +79,21 @@
                         TeOaeDataTable oaDataTable = new TeOaeDataTable();
                         oaDataTable.Initialize(teOaeDataLeft[index], earToPrint, index);
                         leftOaeDataTables.Add(oaDataTable);
+                        leftCurveIndexes.Add(index);
                         rightCount++;
                     }
                 }
             }
 
+            if (alignRowsByCurve)
+            {
+                AddRowsByCurve(leftOaeDataTables, leftCurveIndexes, rightOaeDataTables, rightCurveIndexes);
+                return;
+            }
+
             int count = Math.Max(rightCount, leftCount);
+            // Pairing by position: the first visible curve of one side sits beside the first visible
+            // curve of the other, and so on, whatever their curve indexes are.
             // Example: two left-ear tables and two right-ear tables give equal counts, so this
             // branch builds two rows, each holding one table per side. One left table and no right
             // table give a single row with only TeLeftTable set.
@@ -100,8 +120,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Merges both sides into rows in ascending curve order. Both index lists must be ascending
+        /// and as long as their table lists. A curve printed on one side only gets a row of its own.
+        /// </summary>
+        private void AddRowsByCurve(List<TeOaeDataTable> leftTables, List<int> leftCurveIndexes,
+            List<TeOaeDataTable> rightTables, List<int> rightCurveIndexes)
+        {
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < leftTables.Count || rightPosition < rightTables.Count)
+            {
+                // A side without further tables gets int.MaxValue and so never matches the next curve.
+                int leftCurve = leftPosition < leftTables.Count ? leftCurveIndexes[leftPosition] : int.MaxValue;
+                int rightCurve = rightPosition < rightTables.Count ? rightCurveIndexes[rightPosition] : int.MaxValue;
+                int curve = Math.Min(leftCurve, rightCurve);
+
+                TeOaeDoubleElement row = new TeOaeDoubleElement();
+                if (leftCurve == curve)
+                {
+                    row.TeLeftTable = leftTables[leftPosition];
+                    leftPosition++;
+                }
+                if (rightCurve == curve)
+                {
+                    row.TeRightTable = rightTables[rightPosition];
+                    rightPosition++;
+                }
+                TeOaeData.Add(row);
+            }
+        }
     }
 
+    /// <summary>
+    /// One printed row. Either table may be null; with rows aligned by curve this can happen in any
+    /// row and on either side.
+    /// </summary>
     public class TeOaeDoubleElement
     {
         public TeOaeDataTable TeLeftTable { get; set; }
